A charge carries its amounts, dates, transfer image, rejection mark and receipt, but nothing says where it stands. Estado is free text, so whoever shows the list has to work out alone whether a charge is waiting, under review, short, expired, turned down or missing its receipt, and two screens can disagree. We want one fixed answer per charge at a given moment. For the whole list we want counts, money received, money still expected and the charges an agent has to attend to. What is stored and sent today must stay as it is.

CrmCobroDTO holds every fact about a charge but draws no conclusion from them. Its Estado field is documented as free text that the type does not limit, so code that wants a firm answer has to combine Pagado, Vence, ImagenUrl, Rechazado and Recibo itself. CrmCobrosListaDTO is thinner still: a list of charges and a Factura flag telling whether receipts are made automatically. Neither type can say what is finished and what is waiting.

The cause is that the rule for reading those fields has no home. Each field makes sense alone, but the order in which they count is a decision: does an expired date matter once an image has arrived, and does a rejection outrank a recorded amount? If each reader decides separately, the answers drift apart. I want that order written once, beside the fields it reads.

The obvious alternative is to restrict Estado to a set of known values. I decide against it because Estado is settable text that other code probably fills and that may already sit in saved charges. Narrowing it could make old values invalid or change what a reader receives. Estado therefore stays exactly as it is, and its comment says that the new answer does not look at it, so nobody assumes the two are linked.

The class already has a pattern for closed sets of text: the constants MedioMercadoPago and MedioTransferencia. I follow it for the seven situations instead of adding an enum. Text constants read well if a service later hands them to the panel, and they do not depend on how enums happen to be serialized. A static read-only list, Situaciones, fixes their order so that a summary always has the same rows.

The new answers on existing types are methods, not properties. A calculated property with a getter would normally show up in serialized output, and these objects probably travel to the panel and to the saved register. A method such as Situacion(DateTime ahora) leaves that shape alone, and it also makes the moment explicit. Taking the time as an argument matters because Vence is a plain DateTime: the caller has to pass a time from the same clock, and a test can pass a fixed one.

The order inside Situacion begins with Rechazado. The flag is set when an agent turns down a transfer, and I do not want money a person has refused to count as received just because an amount is also recorded. After that comes a positive Pagado. If something is still missing the charge is parcial, even when a receipt exists, because part of the money is owed. If nothing is missing, Recibo decides between sin-recibo and cobrado.

Without a payment, a transfer that has an image is por-revisar, and this is checked before the date. The contact has already done their part, so letting the deadline hide that image would drop it out of the agent's sight. I deliberately leave RevisadoPor out of this test: a charge with a reviewer's name but neither a rejection nor a payment still needs someone to finish it, and keeping it visible is the safer error.

Take a transfer with Importe 1000, Vence on 9 May, an ImagenUrl and no Pagado, looked at on 10 May at noon. Today the object offers those four facts and a free Estado, and a reader that checks only Vence calls it expired. With the new method the answer is por-revisar. Remove the image and the same charge gives vencido; move Vence to 11 May as well and it gives pendiente.

Take next a charge with Importe 1000 and Pagado 600. Falta() gives 400 and the situation is parcial. If Pagado is 1050, Falta() gives 0 and not minus 50, so an overpayment never reduces what other charges still owe, and the result depends only on Recibo. A Pagado of zero counts as no payment, since a zero amount is not evidence that money arrived.

Vence is not nullable, so a charge that never had a deadline holds the default date, and a plain comparison would call it expired from the start. VencioAl treats that default as no deadline. For a real date the bound is inclusive: at the exact instant of Vence the charge is expired, and one tick earlier it is not.

For the list, Resumir walks the charges once and fills one row per situation, including rows with zero, so the reader does not have to handle missing ones. Cobrado adds Pagado for partial and fully paid charges. PorCobrar adds what is missing from pending, under-review and partial ones. Expired and rejected charges keep their own row but stay out of both sums, because that money is neither in nor expected through that charge.

Deciding what an agent must attend to depends on Factura, which is why that rule lives in the list and not in the charge. An image to review always counts. A paid charge without a receipt counts when receipts are made by hand. When they are automatic it counts only if Problema explains a failure; otherwise the receipt may simply be on its way. Take the first transfer, the 600 of 1000 charge, and one of 500 fully paid without Recibo or Problema. Cobrado is 1100, PorCobrar is 1400, and one charge needs attention with Factura on, two with it off.

Nothing existing changes its name, type or default. The services that load charges, filter them by Creado, PagoId, Referencia or Detalle and fill Chequeos keep working against the same members. Two assumptions still have to be checked there: that Pagado is written only when a payment is confirmed, not when an amount is merely read from an image, and that Rechazado is cleared when a new image is accepted for review. If either is false, the service should correct it when it starts using these answers.

Tests should pin down the precedence first: rejected with an amount recorded, image present after the deadline, partial with a receipt. Then come the bounds: Vence equal to the given time, Vence left at its default, Pagado at zero and above Importe. For the list I would check an empty one, which must give seven rows at zero, and the three-charge example under both values of Factura. One more test should serialize a charge and confirm that its set of fields is the same as before.

@@ -291,6 +291,29 @@
     /// </summary>
     public const string MedioMercadoPago = "mercadopago";
     public const string MedioTransferencia = "transferencia";
+
+    /// <summary>
+    /// Lo que puede devolver <see cref="Situacion"/>. Sale de los datos del cobro y no se guarda.
+    /// </summary>
+    public const string SituacionPendiente = "pendiente";
+    public const string SituacionPorRevisar = "por-revisar";
+    public const string SituacionParcial = "parcial";
+    public const string SituacionSinRecibo = "sin-recibo";
+    public const string SituacionCobrado = "cobrado";
+    public const string SituacionVencido = "vencido";
+    public const string SituacionRechazado = "rechazado";
+
+    /// <summary>Todas las situaciones, en el orden en que va el resumen.</summary>
+    public static IReadOnlyList<string> Situaciones { get; } =
+    [
+        SituacionPendiente,
+        SituacionPorRevisar,
+        SituacionParcial,
+        SituacionSinRecibo,
+        SituacionCobrado,
+        SituacionVencido,
+        SituacionRechazado,
+    ];
 
     /// <summary>
     /// The charge's id inside the CRM, not the one from Mercado Pago.
@@ -311,7 +334,14 @@
     public DateTime Vence { get; set; }
 
     /// <summary>
-    /// Free text; this type does not limit what it can hold.
+    /// Si el plazo ya pasó en ese momento, dado en el mismo reloj que <see cref="Vence"/>.
+    /// Un cobro sin plazo cargado no vence.
+    /// </summary>
+    public bool VencioAl(DateTime ahora) => Vence != default && Vence <= ahora;
+
+    /// <summary>
+    /// Free text; this type does not limit what it can hold. <see cref="Situacion"/> does not look
+    /// at it: that answer comes only from the other fields.
     /// </summary>
     public string Estado { get; set; } = string.Empty;
 
@@ -328,6 +358,11 @@
     public decimal? Pagado { get; set; }
     public DateTime? PagadoEl { get; set; }
 
+    /// <summary>
+    /// Lo que falta para completar el importe. Si se pagó de más, es cero.
+    /// </summary>
+    public decimal Falta() => Math.Max(0m, Importe - (Pagado ?? 0m));
+
     /// <summary>El número del comprobante de cobro, si el recibo quedó hecho.</summary>
     public string? Recibo { get; set; }
 
@@ -350,6 +385,12 @@
     /// <summary>La imagen del comprobante de la transferencia.</summary>
     public string? ImagenUrl { get; set; }
 
+    /// <summary>
+    /// Si es una transferencia y ya llegó la imagen que hay que mirar.
+    /// </summary>
+    public bool TieneImagenParaRevisar() =>
+        Medio == MedioTransferencia && !string.IsNullOrWhiteSpace(ImagenUrl);
+
     /// <summary>Lo que se pudo leer de esa imagen.</summary>
     public CrmTransferenciaLeidaDTO? Leido { get; set; }
 
@@ -362,6 +403,32 @@
     public bool Rechazado { get; set; }
 
     public string? RevisadoPor { get; set; }
+
+    /// <summary>
+    /// En qué está el cobro en ese momento: una de <see cref="Situaciones"/>.
+    /// </summary>
+    /// <remarks>
+    /// El orden importa: lo que rechazó un agente no cuenta como cobrado aunque tenga un pago anotado,
+    /// y una imagen que espera revisión no se pierde porque haya pasado el plazo.
+    /// </remarks>
+    public string Situacion(DateTime ahora)
+    {
+        if (Rechazado)
+            return SituacionRechazado;
+
+        if (Pagado is > 0)
+        {
+            if (Falta() > 0)
+                return SituacionParcial;
+
+            return string.IsNullOrWhiteSpace(Recibo) ? SituacionSinRecibo : SituacionCobrado;
+        }
+
+        if (TieneImagenParaRevisar())
+            return SituacionPorRevisar;
+
+        return VencioAl(ahora) ? SituacionVencido : SituacionPendiente;
+    }
 }
 
 /// <summary>
@@ -429,6 +496,77 @@
 
     /// <summary>Si los recibos se hacen solos.</summary>
     public bool Factura { get; set; }
+
+    /// <summary>Los cobros que esperan algo de un agente, en el orden de la lista.</summary>
+    public List<CrmCobroDTO> PorAtender(DateTime ahora) =>
+        Cobros.FindAll(c => PideAtencion(c, c.Situacion(ahora)));
+
+    /// <summary>Cuántos cobros hay en cada situación y cuánta plata representan.</summary>
+    public CrmCobrosResumenDTO Resumir(DateTime ahora)
+    {
+        var resumen = new CrmCobrosResumenDTO();
+        foreach (string nombre in CrmCobroDTO.Situaciones)
+            resumen.Situaciones.Add(new CrmCobrosSituacionDTO { Situacion = nombre });
+
+        foreach (var cobro in Cobros)
+        {
+            string situacion = cobro.Situacion(ahora);
+            var fila = resumen.Situaciones.Find(s => s.Situacion == situacion)!;
+            fila.Cantidad++;
+            fila.Importe += cobro.Importe;
+
+            switch (situacion)
+            {
+                case CrmCobroDTO.SituacionPendiente:
+                case CrmCobroDTO.SituacionPorRevisar:
+                    resumen.PorCobrar += cobro.Falta();
+                    break;
+                case CrmCobroDTO.SituacionParcial:
+                case CrmCobroDTO.SituacionSinRecibo:
+                case CrmCobroDTO.SituacionCobrado:
+                    resumen.Cobrado += cobro.Pagado ?? 0m;
+                    resumen.PorCobrar += cobro.Falta();
+                    break;
+            }
+
+            if (PideAtencion(cobro, situacion))
+                resumen.PorAtender++;
+        }
+
+        return resumen;
+    }
+
+    /// <summary>
+    /// Si los recibos se hacen solos, uno que falta pide atención recién cuando hubo un problema.
+    /// </summary>
+    private bool PideAtencion(CrmCobroDTO cobro, string situacion) => situacion switch
+    {
+        CrmCobroDTO.SituacionPorRevisar => true,
+        CrmCobroDTO.SituacionSinRecibo => !Factura || !string.IsNullOrWhiteSpace(cobro.Problema),
+        _ => false,
+    };
+}
+
+/// <summary>El resumen de una lista de cobros en un momento dado.</summary>
+public class CrmCobrosResumenDTO
+{
+    /// <summary>Lo que ya entró, también lo de los pagos parciales.</summary>
+    public decimal Cobrado { get; set; }
+    /// <summary>Lo que todavía se espera. No cuenta lo vencido ni lo rechazado.</summary>
+    public decimal PorCobrar { get; set; }
+    /// <summary>Cuántos cobros esperan algo de un agente.</summary>
+    public int PorAtender { get; set; }
+    /// <summary>Una fila por situación, también las que quedan en cero.</summary>
+    public List<CrmCobrosSituacionDTO> Situaciones { get; set; } = [];
+}
+
+/// <summary>Los cobros que están en una misma situación.</summary>
+public class CrmCobrosSituacionDTO
+{
+    public string Situacion { get; set; } = string.Empty;
+    public int Cantidad { get; set; }
+    /// <summary>La suma de lo que se pidió, no de lo que se pagó.</summary>
+    public decimal Importe { get; set; }
 }
 
 /// <summary>
